The main menu tests mostly stop at the first visit. Nothing checks that toggled preferences, a language picked from the slider or in the first-run dialog, or a settings reset still hold when the menu is loaded again. Changing the first-run choice before Accept is never tried. Escape is only checked online, with the Facebook panel open, and the info panel's sounds only with sound on. I want the suite to cover these paths: what the next visit keeps, the offline Escape order, and silence while sound is off. These are what a player meets after the first start.

The scene builder in this suite assigns Sound, Main, Prefs, Vehicles and the other fields each time Menu-Main loads. Reload loads the scene again and runs two frames. So a test can change something, call Reload, and then read the fresh objects of the second visit. Five tests use this today: the Accept fallback, the recorded feedback, the two update-check tests, and the Facebook panel's once-per-session rule. Almost every other test checks the first visit and stops. The menu's main job for a returning player, rebuilding from what was stored, is therefore only checked when preferences are written straight into PlayerPrefs, in MenuIconsAndTextsFollowTheSavedPreferences. It is never checked after the menu's own toggles wrote them.

That is the first gap I want to close. PreferencesToggleSoundMusicQualityAndGender shows that ToggleSound stores pref_sound 0, ToggleQuality stores the names Medium, High and Low, and ToggleGender stores F. The saved-preferences test shows that pref_sound 0, pref_music 0, High and F give SoundOffImg, MusicOffImg, HighIcon, FemaleIcon, quality level 2, silent music and no one-shots. A new fact should join the two halves. It turns sound and music off, toggles quality twice to reach High, switches gender, and then reloads. Before the reload it expects pref_music at 0, and after the reload it expects the same seven start-up results as the saved-preferences test, plus no language dialog. I keep this as a separate fact and do not grow the toggle test. The toggle test ends with quality back at Low and gender back at male, and a reload at that point would only show the defaults.

The language slider theory changes the language through PreferencesController and checks the written-test label and its font. It never checks that the choice lasts. I add a reload at its end and repeat the label and font assertions on the new Main, together with a check that the dialog stays hidden. The expected values are the row's own mcq text and the Loc.EnFont or Loc.NpFont choice already used above, so no new literal enters. I leave the slider state after the reload alone, because nothing in the present lines says what a fresh slider should show.

ResetSettingsClearsThePreferences shows that ResetSettings deletes FirstRunPrivacy and lev_b_u. The comment in Menu says that FirstRunPrivacy is what lets the menu skip the language dialog. From those two facts, the next visit after a reset should ask for the language again. I add a Reload and expect LanguageSelectionPanel to be active and the car ring to still read "0%". This pins the reset's whole purpose: a reset game starts over as on its first run. The test loads offline through Menu(). The first-run tests call Online, so I rest the expectation on the Menu comment, which ties the dialog to the flag alone.

The first-run theory clicks exactly one language button and then Accept. A player who changes their mind is not covered. Such a player could leave two ticks lit, keep the wrong pref_language, or keep the first message. I add a theory with rows for a first and a last button and the code the last one saves: Eng then Nep saves "n", Nep then Hin saves "h", Hin then Eng saves "e". After both clicks, pref_language holds the last code, only the last button is ticked, and the message differs from the first one's. Clicking back and forth must restore each recorded message and move the tick with it. Accept must hide the dialog and keep the last code. The title must equal Loc.Text["menu_title"], which the existing theory already uses, and after a Reload the title must be unchanged and the dialog gone.

In this new theory I deliberately do not repeat the dialog messages as literals. The existing rows carry the Nepali and Hindi messages in their legacy-font form. Rather than copy those strings again, I record LangMsg.text after each click and compare the recorded values with each other. This proves the message follows the choice, and the exact texts stay pinned where they already are. The title is read once before the reload and compared after it, because Main points at a different object after Reload.

Escape is tested only online. There the Facebook panel opens on its own, so the four overlays are InstallCard, UpdatePanel, FacebookPanel and InfoPanel. The Facebook test shows that offline the panel stays hidden. So offline, Escape must walk three overlays, InstallCard, UpdatePanel and InfoPanel, and the fourth press must open the exit dialog. A menu that wrongly counted the hidden Facebook panel as open would need an extra press offline. The present suite cannot see that.

Copying the whole loop and the exit sequence into a second test would double about twenty lines. The loop and the exit checks are therefore moved into two helpers placed next to Escape. EscapeCloses takes the overlays in order and keeps the exact checks of today. Before each press the overlay must be active, after the press it must be inactive, and every later overlay must still be active. EscapeTogglesTheExitDialogAndQuits keeps the three presses, the two exit texts, the QuitCalled false after the closing press, and QuitCalled true after OnClickExit. The online theory calls both helpers with its four overlays, so every assertion it makes today still runs in the same order. Its comment about four overlays stays true.

The offline theory runs at two frame lengths, 0.02 and 0.05, the default-looking value and the longest one already in use. It first asserts that the Facebook panel is inactive. It opens the same three overlays by hand, runs a frame, and walks them. It asserts again that the Facebook panel stayed hidden, because Escape must not reopen it, and it ends with the exit sequence.

InfoPanelAndLinks plays its pop-up and select clips only with sound on. The toggle tests establish the rule that clips play only while sound is on, and the saved-preferences test shows that pref_sound 0 at start leaves Fx.OneShots empty. The info panel and the two links are exactly where a menu could bypass that rule. I turn the fact into a theory over sound on and off and keep its name. With sound on the expectation stays popUp, select, select, select. With pref_sound saved as 0 it becomes an empty array, while the panel still shows and hides and both URLs still open in the same order. The URL assertion does not depend on the row, so the links are checked in both cases.

Two rows show the difference concretely. With the sound row set to false, the present fact cannot run that case at all. Under the new theory, Sounds() must be empty while OpenedUrls still holds the studio link and the store search link. For the offline Escape row at 0.02, today nothing checks that three presses suffice. Under the new theory, the third press must leave InfoPanel inactive and the fourth must make ExitPanel active with "Do you really want to exit?" in MessageText.

Each reload test depends on the builder reassigning the fields. So after every Reload I read only Main, Vehicles, Prefs-driven icons, Music and Fx from the new scene, and compare against literals, row values or, for the title, a value captured as a string beforehand. Fx after a reload is the new scene's source. In the preferences test that is what I want, since sound is off and the new scene must play nothing on start.

The file header describes how tests are built and what they assert through. I add one sentence saying that several tests reload after a change to check what the next visit keeps, so the header still describes the suite. No existing assertion is dropped or loosened. The online Escape theory is reshaped but checks the same things, and the info test's old expectations survive as its sound-on row.

@@ -5,7 +5,8 @@
  * and picks offline mode or a LocalServer for the game's host before building; Reload loads the
  * scene again so the builder runs anew and reassigns those fields. Other tests register smaller
  * scenes holding only the scripts they check. Assertions go through preferences, panel activity,
- * button sprite names, one-shot sound names and opened URLs.
+ * button sprite names, one-shot sound names and opened URLs. Several tests reload the scene
+ * after a change to check what the next visit of the menu keeps.
  */
 using System;
 using System.Linq;
@@ -230,6 +231,39 @@
             Input.Release(KeyCode.Escape);
         }
 
+        /// <summary>
+        /// Presses Escape once per overlay; each press is expected to close the first overlay
+        /// still open in the listed order and to leave the later ones open.
+        /// </summary>
+        void EscapeCloses(params GameObject[] overlays)
+        {
+            foreach (var expectedClosed in overlays)
+            {
+                Assert.True(expectedClosed.activeSelf);
+                Escape();
+                Assert.False(expectedClosed.activeSelf);
+                Assert.All(overlays.SkipWhile(o => o != expectedClosed).Skip(1), o => Assert.True(o.activeSelf));
+            }
+        }
+
+        /// <summary>
+        /// With no overlay left, Escape opens the exit dialog, a second Escape closes it without
+        /// quitting, and a third opens it again so OnClickExit can quit.
+        /// </summary>
+        void EscapeTogglesTheExitDialogAndQuits()
+        {
+            Escape();
+            Assert.True(Main.ExitPanel.activeSelf);
+            Assert.Equal("Do you really want to exit?", Exit.MessageText.text);
+            Assert.Equal("Exit", Exit.ExitText.text);
+            Escape();
+            Assert.False(Main.ExitPanel.activeSelf);
+            Assert.False(Application.QuitCalled);
+            Escape();
+            Exit.OnClickExit();
+            Assert.True(Application.QuitCalled);
+        }
+
 
         /// <summary>
         /// Each row names the dialog button, the language code it should save, the dialog message
@@ -264,6 +298,52 @@
             Assert.Equal(flag, Icon(Main.LanguageToggleButton).name);
             // The Nepali and Hindi rows share one car label.
             Assert.Equal(lang == "e" ? "Car" : "sf/", Vehicles.CarText.text);
+        }
+
+        /// <summary>
+        /// Changing the choice before Accept: each click moves the single tick and overwrites the
+        /// saved language, and going back to the first button brings its message back. Accept keeps
+        /// the last choice, and the next visit shows the menu in it without asking again.
+        /// </summary>
+        [Theory]
+        [InlineData("Eng", "Nep", "n")]
+        [InlineData("Nep", "Hin", "h")]
+        [InlineData("Hin", "Eng", "e")]
+        public void FirstRunDialogKeepsOnlyTheLastChoice(string first, string last, string lang)
+        {
+            Online();
+            BuildMenu();
+            var buttons = new[] { Eng, Nep, Hin };
+            var one = buttons.Single(b => b.name == first);
+            var other = buttons.Single(b => b.name == last);
+
+            one.Click();
+            var firstMessage = LangMsg.text;
+            other.Click();
+            var lastMessage = LangMsg.text;
+            Assert.NotEqual(firstMessage, lastMessage);
+            Assert.Equal(lang, PlayerPrefs.GetString("pref_language"));
+            Assert.Equal(buttons.Select(b => b == other), buttons.Select(Tick));
+
+            // Going back and forth restores each message and moves the tick with it.
+            one.Click();
+            Assert.Equal(firstMessage, LangMsg.text);
+            Assert.Equal(buttons.Select(b => b == one), buttons.Select(Tick));
+            other.Click();
+            Assert.Equal(lastMessage, LangMsg.text);
+            Assert.Equal(buttons.Select(b => b == other), buttons.Select(Tick));
+
+            Accept.Click();
+            Assert.False(Main.LanguageSelectionPanel.activeSelf);
+            Assert.Equal(lang, PlayerPrefs.GetString("pref_language"));
+            // Main is reassigned by Reload, so the title is kept as text for the comparison.
+            var title = Main.MainTitleText.text;
+            Assert.Equal(Loc.Text["menu_title"].ToString(), title);
+
+            Reload();
+            Assert.False(Main.LanguageSelectionPanel.activeSelf);
+            Assert.Equal(title, Main.MainTitleText.text);
+            Assert.Null(Player.LastException);
         }
 
         /// <summary>
@@ -362,6 +442,33 @@
         }
 
         /// <summary>
+        /// What the toggles store must drive the next visit just as preferences saved beforehand
+        /// do: sound and music off, quality High after two toggles from Low, and the female icon.
+        /// </summary>
+        [Fact]
+        public void ToggledPreferencesSurviveAReload()
+        {
+            Menu();
+            Prefs.ToggleSound();
+            Prefs.ToggleMusic();
+            Prefs.ToggleQuality(); Prefs.ToggleQuality();
+            Prefs.ToggleGender();
+            Assert.Equal(0, PlayerPrefs.GetInt("pref_music"));
+            Assert.Equal(("High", "F"), (PlayerPrefs.GetString("gamequality"), PlayerPrefs.GetString("pref_gender")));
+
+            Reload();
+            Assert.False(Main.LanguageSelectionPanel.activeSelf);
+            Assert.Equal("SoundOffImg", Icon(Main.SoundToggleButton).name);
+            Assert.Equal("MusicOffImg", Icon(Main.MusicToggleButton).name);
+            Assert.Equal("HighIcon", Icon(Main.QualityToggleButton).name);
+            Assert.Equal("FemaleIcon", Icon(Main.GenderToggleButton).name);
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.False(Music.isPlaying);
+            // Fx is the new scene's source, which must stay silent with sound off.
+            Assert.Empty(Fx.OneShots);
+        }
+
+        /// <summary>
         /// The saved language starts different from the target, "h" for the English row and "e"
         /// otherwise, so the switch is visible. Nepali and Hindi share the same written-test label
         /// and the Nepali font.
@@ -387,6 +494,12 @@
             Assert.False(LangAnim.GetBool("expanded"));
             LangBtn.Click();
             Assert.True(LangAnim.GetBool("expanded"));
+
+            // The choice is kept: the next visit shows the same label and font without the dialog.
+            Reload();
+            Assert.False(Main.LanguageSelectionPanel.activeSelf);
+            Assert.Equal(mcq, Main.ModeMcqText.text);
+            Assert.Equal(lang == "e" ? Loc.EnFont : Loc.NpFont, Main.ModeMcqText.font);
         }
 
         /// <summary>
@@ -408,6 +521,12 @@
             Assert.False(PlayerPrefs.HasKey("lev_b_u"));
             Assert.Equal("SoundOnImg", Icon(Main.SoundToggleButton).name);
             Assert.Equal("MaleIcon", Icon(Main.GenderToggleButton).name);
+            Assert.Equal("0%", Vehicles.CarProgress.text);
+
+            // With the first-run flag gone, the next visit asks for the language again and the
+            // progress stays cleared.
+            Reload();
+            Assert.True(Main.LanguageSelectionPanel.activeSelf);
             Assert.Equal("0%", Vehicles.CarProgress.text);
         }
 
@@ -644,9 +763,16 @@
         }
 
 
-        [Fact]
-        public void InfoPanelAndLinks()
-        {
+        /// <summary>
+        /// Runs with sound on and with sound saved off; the panel and the links behave the same
+        /// either way, and only the clips depend on the sound setting.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InfoPanelAndLinks(bool sound)
+        {
+            if (!sound) PlayerPrefs.SetInt("pref_sound", 0);
             Menu();
             Main.ShowInfo();
             Assert.True(Main.InfoPanel.activeSelf);
@@ -657,7 +783,8 @@
             Assert.Equal(new[] { "https://studio.example?from=android_driving_game",
                 "https://play.google.com/store/search?q=pub%3A%20Velrono%20Games&c=apps" }, Application.OpenedUrls);
             // Showing info plays the pop-up clip; hiding it and each link play the select clip.
-            Assert.Equal(new[] { "popUp", "select", "select", "select" }, Sounds());
+            // With sound off nothing plays, though the links still open.
+            Assert.Equal(sound ? new[] { "popUp", "select", "select", "select" } : Array.Empty<string>(), Sounds());
         }
 
         /// <summary>
@@ -676,29 +803,30 @@
             Main.UpdatePanel.SetActive(true);
             Main.InfoPanel.SetActive(true);
             Player.Frame();
-            var overlays = new[] { Ads.InstallCard, Main.UpdatePanel, Main.FacebookPanel, Main.InfoPanel };
-            // Each Escape closes the first overlay still open in the listed order and leaves the
-            // later ones open.
-            foreach (var expectedClosed in overlays)
-            {
-                Assert.True(expectedClosed.activeSelf);
-                Escape();
-                Assert.False(expectedClosed.activeSelf);
-                Assert.All(overlays.SkipWhile(o => o != expectedClosed).Skip(1), o => Assert.True(o.activeSelf));
-            }
-
-            // With no overlay left, Escape opens the exit dialog, a second Escape closes it
-            // without quitting, and a third opens it again so OnClickExit can quit.
-            Escape();
-            Assert.True(Main.ExitPanel.activeSelf);
-            Assert.Equal("Do you really want to exit?", Exit.MessageText.text);
-            Assert.Equal("Exit", Exit.ExitText.text);
-            Escape();
-            Assert.False(Main.ExitPanel.activeSelf);
-            Assert.False(Application.QuitCalled);
-            Escape();
-            Exit.OnClickExit();
-            Assert.True(Application.QuitCalled);
+            EscapeCloses(Ads.InstallCard, Main.UpdatePanel, Main.FacebookPanel, Main.InfoPanel);
+            EscapeTogglesTheExitDialogAndQuits();
+        }
+
+        /// <summary>
+        /// Offline the Facebook panel never opens, so Escape walks the three remaining overlays in
+        /// the same order before it reaches the exit dialog, which then behaves as online.
+        /// </summary>
+        [Theory]
+        [InlineData(0.02f)]
+        [InlineData(0.05f)]
+        public void EscapeOfflineSkipsTheFacebookPanel(float frame)
+        {
+            Menu();
+            Player.FrameTime = frame;
+            Assert.False(Main.FacebookPanel.activeSelf);
+            Ads.InstallCard.SetActive(true);
+            Main.UpdatePanel.SetActive(true);
+            Main.InfoPanel.SetActive(true);
+            Player.Frame();
+            EscapeCloses(Ads.InstallCard, Main.UpdatePanel, Main.InfoPanel);
+            // Escape must not bring the hidden panel back on its way through.
+            Assert.False(Main.FacebookPanel.activeSelf);
+            EscapeTogglesTheExitDialogAndQuits();
         }
 
 
